Values written into a table through addRow are put into the cell's text node as they are. When a value spans several lines, such as an output description or a list of items joined with newlines, Word does not show the line breaks: the lines run together in one line of the cell. Report rows with multi-line values should show each line on its own line in the cell and keep the template row's formatting. Single-line values must come out exactly as they do today, and every existing addRow call should keep working unchanged.

Every addRow overload works the same way. It clones the template row, asks getCellText for the first Text of the first run of the first paragraph in each cell, and assigns the value to Text.Text. The list form loops over the values. The three-, five- and eight-value forms repeat the same three lines per cell. Nothing looks at what the string contains.

That matters for line breaks. A Text element is a w:t node. Word treats a newline inside it as plain whitespace and does not start a new line. A visible line break inside a run needs a separate w:br element, which the SDK models as Break, with the next piece of text in a new Text after it. So a value like "first\nsecond" written today shows in the cell as "first second" on one line. The report code passes values such as var.name, var.dataType and var.aOutput, and also whole lists of values. The output and description texts are probably the ones that span lines. Today the report has no way to show them as written.

I want the line handling in one place, not four. The overloads already duplicate the same lookup-and-assign pattern, and adding splitting logic to each of them would multiply that. I plan a private helper, setCellText(row, index, value), that does the getCellText lookup, keeps the existing "skip when the cell does not exist" rule, and writes the value. The four addRow overloads then call it once per cell. As a side effect the eight-value form shrinks from twenty-four assignment lines to eight calls. Its public signature and the other overloads' signatures stay exactly as they are, so every existing caller compiles and behaves the same.

I considered two other ways to produce the breaks. One is to add extra paragraphs to the cell, one per line. That copies less formatting: the template's run properties sit on the run, and I would have to clone the paragraph and run properties for each new paragraph. It also changes the cell's paragraph structure, and getCellText and ReplaceTextToParagraph both key off the first paragraph. The other is to add a new Run for each line. That has the same formatting problem. Inserting Break and Text siblings inside the existing run keeps everything under the same run properties, so every line gets the template's font and size for free. It is also the form Word itself writes for a soft line break.

The helper first checks whether the value needs splitting at all. If the value is null, or contains neither '\n' nor '\r', it assigns text.Text = value and returns. That path is byte-for-byte what the current code does, including for null, so single-line rows come out identical to today.

For a value with breaks, I normalise "\r\n" and a lone '\r' to '\n' and split on '\n'. The first line goes into the existing Text. Each following line is written after the previous text node: first a new Break inserted with InsertAfterSelf, then a new Text after that break. I track the last inserted Text so that the order stays line one, break, line two, break, line three. InsertAfterSelf returns the inserted element typed as its own class. That lets me chain the nodes without naming the base element type, so no new using directive is needed.

Whitespace handling needs a decision. The template's Text may carry xml:space="preserve". If the new Text nodes lacked it, leading spaces on later lines could be dropped while the first line keeps them. So when text.Space is set, I copy its value onto each new Text. When the template has no Space setting, the new nodes have none either, which matches how the first line behaves today.

Example one: a three-cell template and the call addRow(table, templRow, "x", "int", "0"). At present each cell's first Text becomes "x", "int" and "0". With the helper, none of the values contain a break, so the same three assignments happen and nothing else is inserted. The appended row is identical.

Example two: the same template with text3 = "ok\r\nfail". At present the third cell's Text holds "ok\r\nfail", and Word shows "ok fail" on one line. With the helper, the split gives ["ok", "fail"]. The third cell's run then holds Text "ok", then a Break, then Text "fail", and Word shows two lines in the cell with the template's run formatting. A value ending in a newline, such as "a\n", splits into ["a", ""]. It gets a break followed by an empty Text, which shows as a trailing empty line. I think that faithfully reflects the input rather than being something to strip.

Edge cases around the lookup stay as they were. If the index is past the last cell, getCellText returns null and the helper returns without doing anything. So the list form still drops extra values, and the documented three-values-into-two-cells example stays true. getCellText can still remove a run-less first paragraph and append a fresh one holding a single space. The helper just writes into the Text it gets back, and the call order per cell is the same as before, so any changes that makes to the row happen in the same sequence. If the run holds further Text nodes after the first one, for example a placeholder split by Word, the new nodes go directly after the first Text and the later nodes stay behind them, so nothing is reordered.

The scope stays with addRow. ReplaceText, ReplaceTextPart and ReplaceTextToParagraph keep their current behaviour. ReplaceTextToParagraph already gives callers a way to put structured content into a cell. Changing what the replace methods write would also change which nodes the pair-based replacements match on later passes. The header comment gets a sentence saying that addRow values with line breaks appear as separate lines. The list form's doc comment notes that values go through the helper. The three-value form's comment about cells beyond the third keeping the template's text remains accurate, because that overload still only touches indices 0 to 2.

A test should fill a template row through each overload and pin down several things. With plain values, each cell's run contains exactly one Text equal to the value and no Break. A value with "\n", another with "\r\n" and another with a lone '\r' each give alternating Text, Break, Text children in the first run, with the right strings. A template Text with Space set to preserve passes that setting on to every inserted Text. A null value still ends up as a Text with null content, as today. Extra values beyond the template's cell count are still ignored.

I also need to confirm that the template row itself is untouched after several addRow calls. Each overload still clones templRow before writing, and all inserts happen on the clone. So the Break and Text nodes from one row must never leak into the next row built from the same template, and a test that adds a multi-line row followed by a single-line row should show the second row with no Break at all.

@@ -5,7 +5,8 @@
  * index. A last row whose first cell reads "$#%" is cut off and kept as a row template. Callers
  * fetch an item by TableId, append filled copies of the template row with addRow, and swap
  * placeholder text with the ReplaceText methods or ReplaceTextToParagraph. getCellText is the
- * shared lookup of a cell's first text node, and it can change the row it reads.
+ * shared lookup of a cell's first text node, and it can change the row it reads. A value given to
+ * addRow that holds line breaks is shown as separate lines inside its cell.
  */
 using System;
 using System.Windows.Forms;
@@ -120,9 +121,40 @@
             return text;
         }
         /// <summary>
+        /// Writes value into the first text of the given cell and does nothing when that cell does
+        /// not exist. A value holding "\r\n", "\r" or "\n" is split into lines: the first line goes
+        /// into the existing Text, and each further line follows it in the same run after a Break,
+        /// so Word shows it on its own line with the template's formatting. Other values are
+        /// written exactly as before.
+        /// </summary>
+        static private void setCellText(TableRow row, int index, string value)
+        {
+            Text text = getCellText(row, index);
+            if (text == null)
+                return;
+            if (value == null || (value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0))
+            {
+                text.Text = value;
+                return;
+            }
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            text.Text = lines[0];
+            Text last = text;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Break lineBreak = last.InsertAfterSelf(new Break());
+                Text next = new Text(lines[i]);
+                // Keeps the template's xml:space setting on every line.
+                if (text.Space != null)
+                    next.Space = text.Space.Value;
+                last = lineBreak.InsertAfterSelf(next);
+            }
+        }
+        /// <summary>
         /// Fills cells left to right from values and appends the row to the end of the table. For
         /// example, three values with a two-cell template fill "A" and "B" and drop "C", because
-        /// getCellText returns null for index 2.
+        /// getCellText returns null for index 2. Each value goes through setCellText, so line
+        /// breaks in a value become separate lines in the cell.
         /// </summary>
         static public void addRow(Table table, TableRow templRow, List<string> values)
         {
@@ -131,9 +163,7 @@
             int index = 0;
             foreach (string value in values)
             {
-                Text text = getCellText(row, index);
-                if (text != null)
-                    text.Text = value;
+                setCellText(row, index, value);
                 index++;
             }
             table.Append(row);
@@ -145,15 +175,9 @@
         static public void addRow(Table table, TableRow templRow, string text1, string text2, string text3)
         {
             TableRow row = templRow.Clone() as TableRow;
-            Text text = getCellText(row, 0);
-            if (text != null)
-                text.Text = text1;
-            text = getCellText(row, 1);
-            if (text != null)
-                text.Text = text2;
-            text = getCellText(row, 2);
-            if (text != null)
-                text.Text = text3;
+            setCellText(row, 0, text1);
+            setCellText(row, 1, text2);
+            setCellText(row, 2, text3);
             table.Append(row);
         }
         /// <summary>
@@ -162,21 +186,11 @@
         static public void addRow(Table table, TableRow templRow, string text1, string text2, string text3, string text4, string text5)
         {
             TableRow row = templRow.Clone() as TableRow;
-            Text text = getCellText(row, 0);
-            if (text != null)
-                text.Text = text1;
-            text = getCellText(row, 1);
-            if (text != null)
-                text.Text = text2;
-            text = getCellText(row, 2);
-            if (text != null)
-                text.Text = text3;
-            text = getCellText(row, 3);
-            if (text != null)
-                text.Text = text4;
-            text = getCellText(row, 4);
-            if (text != null)
-                text.Text = text5;
+            setCellText(row, 0, text1);
+            setCellText(row, 1, text2);
+            setCellText(row, 2, text3);
+            setCellText(row, 3, text4);
+            setCellText(row, 4, text5);
             table.Append(row);
         }
         /// <summary>
@@ -185,30 +199,14 @@
         static public void addRow(Table table, TableRow templRow, string text1, string text2, string text3, string text4, string text5, string text6, string text7, string text8)
         {
             TableRow row = templRow.Clone() as TableRow;
-            Text text = getCellText(row, 0);
-            if (text != null)
-                text.Text = text1;
-            text = getCellText(row, 1);
-            if (text != null)
-                text.Text = text2;
-            text = getCellText(row, 2);
-            if (text != null)
-                text.Text = text3;
-            text = getCellText(row, 3);
-            if (text != null)
-                text.Text = text4;
-            text = getCellText(row, 4);
-            if (text != null)
-                text.Text = text5;
-            text = getCellText(row, 5);
-            if (text != null)
-                text.Text = text6;
-            text = getCellText(row, 6);
-            if (text != null)
-                text.Text = text7;
-            text = getCellText(row, 7);
-            if (text != null)
-                text.Text = text8;
+            setCellText(row, 0, text1);
+            setCellText(row, 1, text2);
+            setCellText(row, 2, text3);
+            setCellText(row, 3, text4);
+            setCellText(row, 4, text5);
+            setCellText(row, 5, text6);
+            setCellText(row, 6, text7);
+            setCellText(row, 7, text8);
             table.Append(row);
         }
         /// <summary>
